The level select popup shows the complete medal for an unlocked level where the player has earned no medal, while that level's button shows none. The popup should show no medal then, so players are not told they earned something they did not.

When an unlocked button is clicked, OnClickBehaviour passes the result of MedalAwarder.GetMedalOf straight into GetBestMedalImage and assigns whatever comes back to playerMedalImage. GetBestMedalImage starts from the complete sprite and only replaces it when the switch matches, so Medal.None comes out as completeMedal. The comment at the call site even records that the button shows nothing in that case, so the two views of the same level disagree.

I want the None decision at the click, not inside GetBestMedalImage. Returning null from there looks tempting, but an Image with a null sprite still draws as a plain coloured rectangle, so the popup would swap a wrong medal for a blank box. Disabling the Image component is what really hides it. The starting value in GetBestMedalImage stays, because a medal other than None that the switch does not match should probably still get the complete sprite. Its comment has to change, though, since it presents None as a normal input; it should tell callers to check for None first.

The popup is shared between levels, so enabled has to be written on every click, in both directions. If I only switched it off, one visit to a level without a medal would hide the medal for every level opened afterwards. The sprite can keep its previous value while the image is hidden, because the next click that has a medal assigns a new one before it matters. I still have to check in the scene that nothing else toggles this component and that the popup layout does not depend on it.

For a level whose medal is None, the popup now gets completeMedal; afterwards the image is disabled and its sprite is left alone. For Medal.Gold it gets goldMedal both before and after, with the image enabled. A test should click a Gold level, then a None level, then the Gold level again, and check enabled each time as well as the sprite on the Gold clicks.

@@ -144,7 +144,8 @@
 
 	Sprite GetBestMedalImage(MedalAwarder.Medal medal, bool getOverlay)
 	{
-		// This is the default for None or for any medal not matched below.
+		// This is the default for any medal not matched below. None would end up here too, so
+		// callers must check for it first and show no medal at all.
 		Sprite image = getOverlay ? completeMedalOverlay : completeMedal;
 
 		switch (medal)
@@ -251,9 +252,18 @@
 		ActivateLevelSelectPopup(button);
 		// Only this name decides what the play button loads.
 		playButton.UpdateCurrentSelectedLevelName(levelName);
-		// The full sprite is used here, and None falls back to the complete sprite, unlike the
-		// button, which shows nothing.
-		playerMedalImage.sprite = GetBestMedalImage(MedalAwarder.GetMedalOf(levelName), false);
+		MedalAwarder.Medal medal = MedalAwarder.GetMedalOf(levelName);
+		bool hasMedal = medal != MedalAwarder.Medal.None;
+		// With no medal the popup shows none, just like the button. The popup is shared, so the
+		// image has to be switched back on for the next level that does have one.
+		playerMedalImage.enabled = hasMedal;
+
+		if(hasMedal)
+		{
+			// The full sprite is used here, not the overlay.
+			playerMedalImage.sprite = GetBestMedalImage(medal, false);
+		}
+
 		Debug.Log(levelName);
 		// The click sound only plays once MenuAudioManager allows clicks.
 		MenuAudioManager.Instance.PlayClickClip();
